Delayed returns to STANDING are never cancelled. After a song ends, starting another song within two seconds gets knocked back to STANDING mid-song by the old timer. Ending a push during its one-second start snaps the player back into PUSH_PULL. An explicitly entered state should not be overridden later by a timer left over from the state it replaced.

Timed states here rely on Invoke. PLAYING_SONG_END schedules Recover after 2 s, PushEnd schedules Recover after 1 s, and PushStart schedules PushStartDone after 1 s. Recover sets STANDING unconditionally, and PushStartDone sets PUSH_PULL unconditionally. Nothing ever calls CancelInvoke, so a timer fires even after the state it belonged to has been replaced. SongListener sets PLAYING_SONG_END and lets a song start only while controlsEnabled is true. SetState keeps controls enabled during PLAYING_SONG_END, so a new song can start inside that window.

Take the song case. The end at t=0 schedules Recover for t=2. A new song at t=1 probably goes through SetState to PLAYING_SONG. At t=2 the stale Recover sets STANDING, mid-song. The push case is similar. PushStart at t=0 schedules PushStartDone for t=1. PushEnd at t=0.5 restores fullSpeed, re-ignores layers 12/13, sets PUSH_END and schedules Recover for t=1.5. At t=1 PushStartDone puts the player back into PUSH_PULL, with collisions off and full speed, and only the Recover at t=1.5 ends it. ClimbLadder called while an earlier timer is pending would likewise be thrown off the ladder into STANDING.

I could make Recover check the state it expects, but one Recover serves LANDING, LANDING_HARD, both ledge climbs, PUSH_END and PLAYING_SONG_END. It would need a list of valid source states that must be kept in sync, and it still could not tell an old PLAYING_SONG_END timer from a fresh one. Cancelling is more direct. I add one small helper that cancels both pending Recover and PushStartDone. Every public entry point that assigns playerState, apart from LadderRecover, calls it first: the PLAYING_SONG, PLAYING_SONG_END and general branches of SetState(PlayerState), plus PushStart, PushEnd and ClimbLadder. LeaveLadder goes through SetState(TURNING), so it is covered. The string overload delegates to the same method. FixedUpdate's own Invoke calls start from STANDING or FALLING, which have no pending timer once explicit entry cancels, so they need no change.

The CONTROL_LOCKED and CONTROL_LOCKED_CONTINUE branches stay as they are. They never touch playerState, so a pending Recover still belongs to the current state. For example, locking controls during PLAYING_SONG_END should still end in STANDING after the 2 s. Calling SetState(PLAYING_SONG_END) twice now restarts the timer instead of firing Recover twice. Callers that rely on the single timer, such as SongListener ending a song and waiting, see the same result as before. The Recover comment gains a sentence about the cancellation, because "regardless of what the state has become" no longer tells the whole story.

A test should call SetState(PLAYING_SONG_END), step 1 s, call SetState("Playing"), step another 1.5 s, and assert the state is still PLAYING_SONG. Today it would be STANDING. A second test should call PushStart, step 0.5 s, call PushEnd, step 0.6 s, and assert PUSH_END rather than PUSH_PULL, then assert STANDING once the PushEnd timer has elapsed. The existing checks on SetState("Locked"), ForceInput and SetState("Standing") keep their behaviour.

@@ -420,16 +420,22 @@
         }
         else if (newState == PlayerState.PLAYING_SONG) {
             // Controls stay on during songs. PLAYING_SONG_END returns to STANDING after 2 s.
+            // A new song drops any Recover still pending from the last PLAYING_SONG_END.
+            CancelPendingTransitions();
             controlsEnabled = true;
             playerState = newState;            
         }  
         else if (newState == PlayerState.PLAYING_SONG_END) {
+            // Restarts the 2 s timer instead of stacking a second Recover.
+            CancelPendingTransitions();
             controlsEnabled = true;
             playerState = newState;
             Invoke ("Recover", 2f);
         }    
         else {
-            // Any other state is set directly, with controls re-enabled.
+            // Any other state is set directly, with controls re-enabled. Timers left by the state
+            // it replaces are dropped so they cannot override it later.
+            CancelPendingTransitions();
             controlsEnabled = true;
             playerState = newState;
         }
@@ -449,10 +455,19 @@
     
     /// <summary>
     /// This is the target of every Invoke delay here. It sets STANDING regardless of what the state
-    /// has become by then.
+    /// has become by then, so entering a state through SetState, PushStart, PushEnd or ClimbLadder
+    /// cancels any pending call first.
     /// </summary>
     void Recover () {
         playerState = PlayerState.STANDING;
+    }
+
+    /// <summary>
+    /// Cancels the delayed Recover and PushStartDone calls left by an earlier timed state.
+    /// </summary>
+    void CancelPendingTransitions () {
+        CancelInvoke ("Recover");
+        CancelInvoke ("PushStartDone");
     }
 
     /// <summary>
@@ -484,6 +499,7 @@
         // Collisions between layers 12 and 13 are enabled only while pushing; PushEnd ignores them
         // again.
         Physics.IgnoreLayerCollision(12, 13, false);
+        CancelPendingTransitions();
         playerState = PlayerState.PUSH_START;
         // Input only moves the pushable after this 1 s, once PushStartDone switches to PUSH_PULL.
         Invoke ("PushStartDone", 1f);
@@ -495,12 +511,15 @@
     public void PushEnd () {
         speed = fullSpeed;
         Physics.IgnoreLayerCollision(12, 13, true);
+        // Ending during PUSH_START must not let PushStartDone switch back to PUSH_PULL.
+        CancelPendingTransitions();
         playerState = PlayerState.PUSH_END;
         Invoke ("Recover", 1f);
     }
 
     public void ClimbLadder (Vector3 newPosition) {
         GameMaster.playerAnimations.Turn(PlayerAnimations.TurnDirection.FRONT);
+        CancelPendingTransitions();
         playerState = PlayerState.CLIMBING_LADDER_START;
         // The state stays CLIMBING_LADDER_START until LadderRecover is called.
         MoveTowards(newPosition, 0.3f);
